Skipping a puzzle is written out eight times over. Two coroutines each repeat the same block for every skippable puzzle, differing only in the location clip, the next scene, the puzzle's scene and the analytics event name. Adding a puzzle, or checking one scene pair, means editing two long chains by hand. Each skippable puzzle should be described once, in one place, with the same behaviour for every puzzle. Also, pressing Skip when the current puzzle is not skippable closes the puzzle screen and then shows nothing, which leaves the player stuck. In that case the screen should stay open.

The skip flow has two steps. SkipPuzzle closes the puzzle view with CloseTOTL and starts SKP01. SKP01 plays a location clip, shows skip-p01 and offers two buttons: BackToPuzzle, or SKP02. SKP02 does the jump. It plays a second clip, shows skip-p02, starts the scene after the puzzle by name, stops the puzzle's scene by name and sends an Analytics custom event with hasSkipped set to true. Both coroutines select the puzzle with a chain of eight if/else-if branches on PuzzleToSkip: OpenBeans, ClearChimney, ClearChimney2, BuildBow, BuildJavelin, MelodyCrypto, NorthStar and FindWater.

Inside a chain, the branches are identical except for data. In SKP01 the only thing that varies is the clip name: COMP100SK followed by cabin, woods, snow or dunes. In SKP02 four things vary. The clip is COMP101SK plus the same location. Then come the next-scene name, the puzzle-scene name and the event name. The wait keys tmsSK01 and tmsSK02, the text keys, and the button labels and targets are the same in every branch. The location a puzzle uses is therefore stated twice, once in each chain, and nothing ties the two together. If someone gives NorthStar a new location in SKP01 but not in SKP02, the compiler has no way to notice. Adding a ninth puzzle means writing the same branch in two places. The scene pairs are also spread over about a hundred lines, so it is hard to check that each next/previous pair is right.

There is a second, real flaw. SkipPuzzle calls CloseTOTL before it knows whether PuzzleToSkip matches anything. If the value is null, empty, or a puzzle with no branch, SKP01 takes its final else, yields one frame, and ends. By then the puzzle view is closed, and no prompt or buttons have been shown. The BackToPuzzle path only exists inside a matched branch, so nothing reopens the view. The skip button is wired straight to sm.SkipPuzzle, so this can happen whenever the button is reachable while PuzzleToSkip holds a value the chains do not list.

My plan is to describe each skippable puzzle once, as a small record with four fields: the location suffix, the next scene, the puzzle's own scene and the event name. A static readonly dictionary keyed by the PuzzleToSkip value holds one entry per puzzle. Each coroutine then looks up the current value once and runs a single copy of its steps, building the clip name from the shared prefix and the stored location. A lookup helper returns false when PuzzleToSkip is null, as well as when the key is missing. That matters because Dictionary.TryGetValue throws on a null key, while the current string comparisons just fall through to the else. I keep that helper private to this class.

I prefer storing the location suffix to storing the full clip names. The suffix is the one thing the two steps share. Keeping it once per puzzle makes it impossible for the prompt and the confirmation to disagree about where the player is. The prefixes COMP100SK and COMP101SK stay written in their own coroutines, next to the text key each step shows.

I considered a switch on PuzzleToSkip in a helper that returns a tuple of strings. It would still spread the data across case arms, and the file's C# style here shows no tuple use. I also thought about moving the data to the text file that GetFloatFromFile reads. That would change a data format other code depends on, and the scene names must match coroutine names in this class anyway, so keeping them in code is more honest. A plain nested class with readonly fields and a constructor fits the older C# this project clearly targets. The collection initializer for the dictionary is long-standing C#.

For the stuck-screen flaw, SkipPuzzle does the lookup first. If there is no entry, it returns without calling CloseTOTL or starting SKP01, so the puzzle view stays open and the press does nothing. Silence is the right response: there is no clip or text key for an unknown puzzle, and inventing one would add content that does not exist. The unmatched branches inside SKP01 and SKP02 still yield one frame and do nothing. The skip prompt could change PuzzleToSkip between steps, or something else could start those coroutines by name, and in that case they should behave as they do today.

Order within SKP02 matters and stays as it is: the clip, the wait on tmsSK02, skip-p02, then StartCoroutine on the next scene, then StopCoroutine on the puzzle scene, then the Analytics event. Starting the next scene before stopping the old one is the existing sequence, and the scene coroutines may rely on it. I keep the comment explaining why the puzzle scene is stopped by name, reworded so it no longer refers to S2060 and S2061 specifically. StartCoroutine and StopCoroutine already take strings throughout this file, so passing the stored field uses the same overload.

The lookup happens once, at the top of each coroutine, before its first yield. That matches the current code, where the if chain also checks PuzzleToSkip before the wait. A value that changes during the wait therefore affects neither version. A local assigned through an out argument inside an iterator is allowed, because only out parameters of the iterator itself are forbidden.

Two worked examples show the effect. With PuzzleToSkip equal to "NorthStar", the present code plays COMP100SKsnow, then on confirmation plays COMP101SKsnow, starts S3240, stops S3239 and sends NorthStarSkipped. The new entry holds snow, S3240, S3239 and NorthStarSkipped, so the same calls happen in the same order. With PuzzleToSkip equal to "MelodyCrypto", both versions send PrepareToolSkipped. The table keeps that mismatch between key and event name on purpose, because analytics dashboards probably count that event name. With PuzzleToSkip set to a value such as "HuntingGame" that is not listed, pressing Skip today closes the view and leaves nothing on screen. Afterwards, nothing happens and the view stays open.

All eight current entries must be copied exactly: cabin for OpenBeans and ClearChimney, woods for ClearChimney2, snow for BuildBow, BuildJavelin, MelodyCrypto and NorthStar, and dunes for FindWater. The scene pairs are S2061/S2060, S2109/S2108, S2111/S2110, S3040/S3039, S3049/S3048, S3151/S3150, S3240/S3239 and S4111/S4110. The event names are OpenBeansSkipped, ClearChimney1Skipped, ClearChimney2Skipped, BuildBowSkipped, BuildJavelinSkipped, PrepareToolSkipped, NorthStarSkipped and FindWaterSkipped. Note that ClearChimney reports as ClearChimney1Skipped, another case where the event name does not follow the key. I will lay the table out one puzzle per line so these pairs can be checked at a glance.

Several comments have to follow the change. The header comment should say that the skip routes come from one table. The SkipPuzzle summary should describe the new early return. The SKP01 and SKP02 summaries currently talk about branches, so they should describe the lookup instead while keeping the remarks on locations and the MelodyCrypto event name. The BackToPuzzle summary is still true as written.

A test should pin down, for every key, the clip played by each step, the scene started, the scene stopped and the event name, and check them against the values listed above. It should also cover a null PuzzleToSkip and an unknown one: in both cases SkipPuzzle must not call CloseTOTL and must not start SKP01. It is also worth asserting that every NextScene and PuzzleScene in the table names an IEnumerator method on SoundManager. Those names are only ever used as strings, so a renamed scene would otherwise fail silently.

Nothing outside the skip flow changes. SkipPuzzle keeps its public name and signature for the button binding. BackToPuzzle, SKP01 and SKP02 keep the names Show2Buttons uses to reach them, and PuzzleToSkip is still set by the puzzle code exactly as before.

@@ -4,7 +4,8 @@
  * starts the next coroutine by name. Connect resumes from the segment name saved in PlayerPrefs,
  * or from S0001. The disconnect paths store a resume time under "ToWait", schedule a local
  * notification, flicker and fade the main canvas, then quit. The skip paths jump past a puzzle by
- * starting the following scene and stopping the puzzle's own coroutine. Scenes are started and
+ * starting the following scene and stopping the puzzle's own coroutine, both read from one table
+ * entry per skippable puzzle. Scenes are started and
  * stopped by string, so a renamed method breaks its links without a compile error.
  */
 using System.Collections;
@@ -287,11 +288,57 @@
 	}
 
 	/// <summary>
+	/// What skipping one puzzle involves: the location suffix of both skip clips, the scene that
+	/// follows the puzzle, the puzzle's own scene coroutine and the Analytics event name.
+	/// </summary>
+	class PuzzleSkip {
+		public readonly string Location;
+		public readonly string NextScene;
+		public readonly string PuzzleScene;
+		public readonly string EventName;
+
+		public PuzzleSkip(string location, string nextScene, string puzzleScene, string eventName) {
+			Location = location;
+			NextScene = nextScene;
+			PuzzleScene = puzzleScene;
+			EventName = eventName;
+		}
+	}
+
+	/// <summary>
+	/// One entry per skippable puzzle, keyed by the PuzzleToSkip value. The scene names are started
+	/// and stopped by string, so they must match coroutines on this class. The event name need not
+	/// match the key: MelodyCrypto reports as PrepareToolSkipped.
+	/// </summary>
+	static readonly Dictionary<string, PuzzleSkip> skipRoutes = new Dictionary<string, PuzzleSkip> {
+		{ "OpenBeans",     new PuzzleSkip("cabin", "S2061", "S2060", "OpenBeansSkipped") },
+		{ "ClearChimney",  new PuzzleSkip("cabin", "S2109", "S2108", "ClearChimney1Skipped") },
+		{ "ClearChimney2", new PuzzleSkip("woods", "S2111", "S2110", "ClearChimney2Skipped") },
+		{ "BuildBow",      new PuzzleSkip("snow",  "S3040", "S3039", "BuildBowSkipped") },
+		{ "BuildJavelin",  new PuzzleSkip("snow",  "S3049", "S3048", "BuildJavelinSkipped") },
+		{ "MelodyCrypto",  new PuzzleSkip("snow",  "S3151", "S3150", "PrepareToolSkipped") },
+		{ "NorthStar",     new PuzzleSkip("snow",  "S3240", "S3239", "NorthStarSkipped") },
+		{ "FindWater",     new PuzzleSkip("dunes", "S4111", "S4110", "FindWaterSkipped") }
+	};
+
+	/// <summary>
+	/// Looks up the current PuzzleToSkip. A null value or a puzzle with no entry gives false.
+	/// </summary>
+	bool TryGetSkipRoute(out PuzzleSkip route) {
+		route = null;
+		return PuzzleToSkip != null && skipRoutes.TryGetValue(PuzzleToSkip, out route);
+	}
+
+	/// <summary>
 	/// CloseTOTL runs before SKP01 so the skip prompt is read with the puzzle screen closed.
-	/// BackToPuzzle reverses this with ShowTL.
+	/// BackToPuzzle reverses this with ShowTL. If the current puzzle cannot be skipped, nothing
+	/// happens and the puzzle screen stays open.
 	/// </summary>
 	public void SkipPuzzle () {
 		#region Agora
+		PuzzleSkip route;
+		if (!TryGetSkipRoute(out route))
+			return;
 		CloseTOTL();
 		StartCoroutine("SKP01");
 		#endregion
@@ -309,57 +356,16 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation before skipping. The branches differ only in the clip, which sets the
-	/// location: cabin, woods, snow or dunes. Each then shows skip-p01 and a choice between
-	/// BackToPuzzle and SKP02. A PuzzleToSkip value that matches no branch only yields one frame,
-	/// so no prompt or buttons appear.
+	/// Asks for confirmation before skipping. Only the clip depends on the puzzle: its entry's
+	/// location (cabin, woods, snow or dunes) completes the clip name. It then shows skip-p01 and a
+	/// choice between BackToPuzzle and SKP02. A PuzzleToSkip value with no entry only yields one
+	/// frame, so no prompt or buttons appear.
 	/// </summary>
 	IEnumerator SKP01 () {
 		#region Agora
-		if (PuzzleToSkip == "OpenBeans") {
-			PlayAudio("COMP100SKcabin");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK01"));
-			WriteText("skip-p01");
-			Show2Buttons("psa000A", "BackToPuzzle", "psa000B", "SKP02");
-		}
-		else if (PuzzleToSkip == "ClearChimney") {
-			PlayAudio("COMP100SKcabin");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK01"));
-			WriteText("skip-p01");
-			Show2Buttons("psa000A", "BackToPuzzle", "psa000B", "SKP02");
-		}
-		else if (PuzzleToSkip == "ClearChimney2") {
-			PlayAudio("COMP100SKwoods");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK01"));
-			WriteText("skip-p01");
-			Show2Buttons("psa000A", "BackToPuzzle", "psa000B", "SKP02");
-		}
-		else if (PuzzleToSkip == "BuildBow") {
-			PlayAudio("COMP100SKsnow");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK01"));
-			WriteText("skip-p01");
-			Show2Buttons("psa000A", "BackToPuzzle", "psa000B", "SKP02");
-		}
-		else if (PuzzleToSkip == "BuildJavelin") {
-			PlayAudio("COMP100SKsnow");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK01"));
-			WriteText("skip-p01");
-			Show2Buttons("psa000A", "BackToPuzzle", "psa000B", "SKP02");
-		}
-		else if (PuzzleToSkip == "MelodyCrypto") {
-			PlayAudio("COMP100SKsnow");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK01"));
-			WriteText("skip-p01");
-			Show2Buttons("psa000A", "BackToPuzzle", "psa000B", "SKP02");
-		}
-		else if (PuzzleToSkip == "NorthStar") {
-			PlayAudio("COMP100SKsnow");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK01"));
-			WriteText("skip-p01");
-			Show2Buttons("psa000A", "BackToPuzzle", "psa000B", "SKP02");
-		}
-		else if (PuzzleToSkip == "FindWater") {
-			PlayAudio("COMP100SKdunes");
+		PuzzleSkip route;
+		if (TryGetSkipRoute(out route)) {
+			PlayAudio("COMP100SK" + route.Location);
 			yield return new WaitForSeconds(GetFloatFromFile("tmsSK01"));
 			WriteText("skip-p01");
 			Show2Buttons("psa000A", "BackToPuzzle", "psa000B", "SKP02");
@@ -370,107 +376,23 @@
 	}
 
 	/// <summary>
-	/// Performs the skip for the puzzle in PuzzleToSkip. The scene after the puzzle is started, the
-	/// puzzle's own coroutine is stopped by name, and an Analytics custom event with hasSkipped =
-	/// true is sent. The event name need not match the key: MelodyCrypto reports as
-	/// PrepareToolSkipped. An unmatched value yields one frame and changes nothing.
+	/// Performs the skip for the puzzle in PuzzleToSkip, using its entry in skipRoutes. The scene
+	/// after the puzzle is started, the puzzle's own coroutine is stopped by name, and an Analytics
+	/// custom event with hasSkipped = true is sent under the entry's event name. A value with no
+	/// entry yields one frame and changes nothing.
 	/// </summary>
 	IEnumerator SKP02 () {
 		#region Agora
-		if (PuzzleToSkip == "OpenBeans") {
-			PlayAudio("COMP101SKcabin");
+		PuzzleSkip route;
+		if (TryGetSkipRoute(out route)) {
+			PlayAudio("COMP101SK" + route.Location);
 			yield return new WaitForSeconds(GetFloatFromFile("tmsSK02"));
 			WriteText("skip-p02");
-			StartCoroutine("S2061");
-			// Stopping S2060 by name ends that scene's coroutine, which could otherwise keep
-			// running after the jump to S2061. Each branch below follows the same next/previous
-			// pairing.
-			StopCoroutine("S2060");
-			Analytics.CustomEvent("OpenBeansSkipped",
-				new Dictionary<string, object>
-				{
-					{ "hasSkipped", true }
-				});
-		}
-		else if (PuzzleToSkip == "ClearChimney") {
-			PlayAudio("COMP101SKcabin");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK02"));
-			WriteText("skip-p02");
-			StartCoroutine("S2109");
-			StopCoroutine("S2108");
-			Analytics.CustomEvent("ClearChimney1Skipped",
-				new Dictionary<string, object>
-				{
-					{ "hasSkipped", true }
-				});
-		}
-		else if (PuzzleToSkip == "ClearChimney2") {
-			PlayAudio("COMP101SKwoods");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK02"));
-			WriteText("skip-p02");
-			StartCoroutine("S2111");
-			StopCoroutine("S2110");
-			Analytics.CustomEvent("ClearChimney2Skipped",
-				new Dictionary<string, object>
-				{
-					{ "hasSkipped", true }
-				});
-		}
-		else if (PuzzleToSkip == "BuildBow") {
-			PlayAudio("COMP101SKsnow");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK02"));
-			WriteText("skip-p02");
-			StartCoroutine("S3040");
-			StopCoroutine("S3039");
-			Analytics.CustomEvent("BuildBowSkipped",
-				new Dictionary<string, object>
-				{
-					{ "hasSkipped", true }
-				});
-		}
-		else if (PuzzleToSkip == "BuildJavelin") {
-			PlayAudio("COMP101SKsnow");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK02"));
-			WriteText("skip-p02");
-			StartCoroutine("S3049");
-			StopCoroutine("S3048");
-			Analytics.CustomEvent("BuildJavelinSkipped",
-				new Dictionary<string, object>
-				{
-					{ "hasSkipped", true }
-				});
-		}
-		else if (PuzzleToSkip == "MelodyCrypto") {
-			PlayAudio("COMP101SKsnow");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK02"));
-			WriteText("skip-p02");
-			StartCoroutine("S3151");
-			StopCoroutine("S3150");
-			Analytics.CustomEvent("PrepareToolSkipped",
-				new Dictionary<string, object>
-				{
-					{ "hasSkipped", true }
-				});
-		}
-		else if (PuzzleToSkip == "NorthStar") {
-			PlayAudio("COMP101SKsnow");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK02"));
-			WriteText("skip-p02");
-			StartCoroutine("S3240");
-			StopCoroutine("S3239");
-			Analytics.CustomEvent("NorthStarSkipped",
-				new Dictionary<string, object>
-				{
-					{ "hasSkipped", true }
-				});
-		}
-		else if (PuzzleToSkip == "FindWater") {
-			PlayAudio("COMP101SKdunes");
-			yield return new WaitForSeconds(GetFloatFromFile("tmsSK02"));
-			WriteText("skip-p02");
-			StartCoroutine("S4111");
-			StopCoroutine("S4110");
-			Analytics.CustomEvent("FindWaterSkipped",
+			StartCoroutine(route.NextScene);
+			// Stopping the puzzle's scene by name ends that coroutine, which could otherwise keep
+			// running after the jump to the next scene.
+			StopCoroutine(route.PuzzleScene);
+			Analytics.CustomEvent(route.EventName,
 				new Dictionary<string, object>
 				{
 					{ "hasSkipped", true }
